A forum message sort item that has several fields set always emits them in the order the class declares them, whatever order the caller used. Setting InsDate and then IsnForumMsg sends isnForumMsg first, so the caller's main sort key ends up as the minor one, with no warning. Make the item emit its fields in the order the caller first set them. Setting a field again should replace its value and leave its place alone. Fields never set stay out, fields set without a direction are still emitted, and wire names and property types stay as they are.

The job of this class is to describe how forum messages are sorted, and in a sort with more than one key the sequence of the keys is part of the meaning. Sorting by date and then by identifier is a different request from sorting by identifier and then by date. The present code keeps the keys and the directions but throws the sequence away, and that is the gap I want to close.

The cause is the storage. Every property has its own InputPropertyInfo backing field, and a setter overwrites that field with a name and a value. Nothing records when a setter ran relative to the others. GetPropertyValues then tests the fields one after another, starting with _isnForumMsg and ending with _ftScore, and yields each one whose Name is not null. By then the only order left is the order of those tests, and the summary above the method says as much.

Take a caller who writes an object initializer with InsDate set to a descending direction and then IsnForumMsg set to an ascending one. C# runs those assignments in the order they are written. Under the present lines the enumeration gives isnForumMsg and then insDate, so the identifier leads. If the identifier is unique, as its name suggests it probably is, the date never gets to decide anything. Under the new lines the same initializer gives insDate and then isnForumMsg.

FtScore shows the problem even more sharply. It is tested last, so a caller who wants the best text matches first and the newest date as a tie-breaker sets FtScore and then InsDate, and today gets insDate followed by _ftScore. No arrangement of assignments on a single item can put the score ahead of anything else. With the change, the same two assignments yield _ftScore and then insDate.

There is a way around this today. The query builder method that takes this type accepts a sequence of ForumMsgOrderItemInput as its orderby argument, so a caller can pass several items with one field each and control the sequence through the list. That keeps working exactly as before, because an item with one field has only one possible order. But nothing stops a caller from setting two fields on one item, and when they do, the result should follow what they wrote.

I considered keeping the eleven backing fields and adding a separate record of the order beside them. That needs a number on each entry, or a list of names that has to be mapped back to fields when enumerating. Either way two pieces of state must agree, and the long chain of tests either stays or turns into a lookup. A single list of InputPropertyInfo holds the name, the value and the position together, so there is nothing to keep in step, and GetPropertyValues shrinks to a walk over it.

A dictionary keyed by wire name looks tempting because the getters need a lookup by name, but Dictionary does not promise that enumeration follows insertion, and this feature is precisely such a promise. A list with a linear search is enough, since at most eleven distinct names can ever be in it. System.Collections.Generic is already needed for IEnumerable, so no new import comes with it.

Setting the same property twice needs a decision. Today the second assignment simply replaces the first, and the value part of that must hold. For the position I can either keep the first place or move the entry to the end. I keep the place. A caller who sets InsDate, then MsgText, and then goes back to flip the direction on InsDate most likely wants the same precedence with a different direction. That sequence yields insDate with the new direction and then msgText, and insDate appears only once.

Assigning null, or a parameter that carries no direction, must still count as an assignment. At present the test is on Name and not on Value, so such an entry is emitted. The new setter path also looks only at the name when it decides between replacing and appending, and it never inspects the value, so an entry without a direction is stored and yielded like any other. A property that was never set has no entry in the list and is therefore never yielded.

The getters have to keep their behaviour for unset properties. Right now they read Value from a backing field that still has its default, and cast the result. The chain of Name tests on fields that may never have been assigned only works if InputPropertyInfo is a value type, so List.Find returning the default for a missing name gives the same empty entry. The cast then receives the same null as it does today. I pass and return whole InputPropertyInfo values in the two helpers, which also means I need not assume how its Value member is declared.

The enumeration is lazy today: it reads the fields as it goes, and a setter that runs in the middle does not break it. Returning the list itself, or using foreach over it, would throw if a setter added an entry during the walk, and returning the list would also hand the internal storage to the consumer. Walking by index inside an iterator avoids both, at no cost in length.

One price of the list is that each wire name now stands in both the getter and the setter of its property. A mismatch between the two would make the getter return nothing after a set. I accept that because the two strings sit a couple of lines apart, but it deserves a test. The strings themselves must not change, including the leading underscore in _ftScore, since they are what the server sees.

Callers who set fields in declaration order see no difference. Those who set several fields in another order will see the emitted sequence change, which is the purpose. Whether the server gives earlier fields in an input object precedence over later ones still has to be checked, though it is hard to see what else it could go by. Json.NET, where it serializes the public properties directly, probably goes by its own property order, and I leave that path alone. ForumThemeOrderItemInput and UserClOrderItemInput manage their own contents, so the order inside a nested item is a separate question; here I only place the nested entry where the caller set it.

Tests should enumerate through IGraphQlInputObject and compare names in sequence. The main cases are InsDate before IsnForumMsg, FtScore before InsDate, and a nested ForumTheme set ahead of a plain field. Beyond that, setting a field again must keep its place and carry the new value, a null assignment must still be emitted, and a fresh object must yield nothing. Finally, a round trip over all eleven properties should confirm that each getter returns what its setter was given, and null before that, which guards the doubled wire names.

@@ -1,8 +1,8 @@
 /*
  * Describes one sort item for forum messages. When a property is assigned, it records a sort
  * direction under its wire name, and the nested properties reuse the order item types of related
- * objects. Setters store name-value pairs in backing fields, and the explicit GetPropertyValues
- * yields only the assigned pairs, in declaration order. A caller sets the fields to sort on and
+ * objects. Setters collect name-value pairs in one list, and the explicit GetPropertyValues
+ * yields them in the order they were first assigned. A caller sets the fields to sort on and
  * hands the object over to be enumerated through IGraphQlInputObject.
  */
 using Newtonsoft.Json;
@@ -12,17 +12,9 @@
 {
     public class ForumMsgOrderItemInput : IGraphQlInputObject
     {
-        private InputPropertyInfo _isnForumMsg;
-        private InputPropertyInfo _isnForumTheme;
-        private InputPropertyInfo _msgText;
-        private InputPropertyInfo _msgType;
-        private InputPropertyInfo _msgQuoted;
-        private InputPropertyInfo _insWho;
-        private InputPropertyInfo _insDate;
-        private InputPropertyInfo _updDate;
-        private InputPropertyInfo _forumTheme;
-        private InputPropertyInfo _userIns;
-        private InputPropertyInfo _ftScore;
+        // Holds one entry per assigned property. The position in the list is the sort precedence,
+        // so entries are never reordered.
+        private readonly List<InputPropertyInfo> _assignedItems = new List<InputPropertyInfo>();
 
         /// <summary>
         /// Fields take a nullable SortDirection, so an assigned property can carry no direction.
@@ -31,65 +23,65 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> IsnForumMsg
         {
-            get => (QueryBuilderParameter<SortDirection?>)_isnForumMsg.Value;
+            get => (QueryBuilderParameter<SortDirection?>)FindAssigned("isnForumMsg").Value;
 
-            set => _isnForumMsg = new InputPropertyInfo { Name = "isnForumMsg", Value = value };
+            set => Assign(new InputPropertyInfo { Name = "isnForumMsg", Value = value });
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> IsnForumTheme
         {
-            get => (QueryBuilderParameter<SortDirection?>)_isnForumTheme.Value;
+            get => (QueryBuilderParameter<SortDirection?>)FindAssigned("isnForumTheme").Value;
 
-            set => _isnForumTheme = new InputPropertyInfo { Name = "isnForumTheme", Value = value };
+            set => Assign(new InputPropertyInfo { Name = "isnForumTheme", Value = value });
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> MsgText
         {
-            get => (QueryBuilderParameter<SortDirection?>)_msgText.Value;
+            get => (QueryBuilderParameter<SortDirection?>)FindAssigned("msgText").Value;
 
-            set => _msgText = new InputPropertyInfo { Name = "msgText", Value = value };
+            set => Assign(new InputPropertyInfo { Name = "msgText", Value = value });
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> MsgType
         {
-            get => (QueryBuilderParameter<SortDirection?>)_msgType.Value;
+            get => (QueryBuilderParameter<SortDirection?>)FindAssigned("msgType").Value;
 
-            set => _msgType = new InputPropertyInfo { Name = "msgType", Value = value };
+            set => Assign(new InputPropertyInfo { Name = "msgType", Value = value });
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> MsgQuoted
         {
-            get => (QueryBuilderParameter<SortDirection?>)_msgQuoted.Value;
+            get => (QueryBuilderParameter<SortDirection?>)FindAssigned("msgQuoted").Value;
 
-            set => _msgQuoted = new InputPropertyInfo { Name = "msgQuoted", Value = value };
+            set => Assign(new InputPropertyInfo { Name = "msgQuoted", Value = value });
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> InsWho
         {
-            get => (QueryBuilderParameter<SortDirection?>)_insWho.Value;
+            get => (QueryBuilderParameter<SortDirection?>)FindAssigned("insWho").Value;
 
-            set => _insWho = new InputPropertyInfo { Name = "insWho", Value = value };
+            set => Assign(new InputPropertyInfo { Name = "insWho", Value = value });
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> InsDate
         {
-            get => (QueryBuilderParameter<SortDirection?>)_insDate.Value;
+            get => (QueryBuilderParameter<SortDirection?>)FindAssigned("insDate").Value;
 
-            set => _insDate = new InputPropertyInfo { Name = "insDate", Value = value };
+            set => Assign(new InputPropertyInfo { Name = "insDate", Value = value });
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> UpdDate
         {
-            get => (QueryBuilderParameter<SortDirection?>)_updDate.Value;
+            get => (QueryBuilderParameter<SortDirection?>)FindAssigned("updDate").Value;
 
-            set => _updDate = new InputPropertyInfo { Name = "updDate", Value = value };
+            set => Assign(new InputPropertyInfo { Name = "updDate", Value = value });
         }
 
         /// <summary>
@@ -99,9 +91,9 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<ForumThemeOrderItemInput>))]
         public QueryBuilderParameter<ForumThemeOrderItemInput> ForumTheme
         {
-            get => (QueryBuilderParameter<ForumThemeOrderItemInput>)_forumTheme.Value;
+            get => (QueryBuilderParameter<ForumThemeOrderItemInput>)FindAssigned("forumTheme").Value;
 
-            set => _forumTheme = new InputPropertyInfo { Name = "forumTheme", Value = value };
+            set => Assign(new InputPropertyInfo { Name = "forumTheme", Value = value });
         }
 
         /// <summary>
@@ -110,9 +102,9 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<UserClOrderItemInput>))]
         public QueryBuilderParameter<UserClOrderItemInput> UserIns
         {
-            get => (QueryBuilderParameter<UserClOrderItemInput>)_userIns.Value;
+            get => (QueryBuilderParameter<UserClOrderItemInput>)FindAssigned("userIns").Value;
 
-            set => _userIns = new InputPropertyInfo { Name = "userIns", Value = value };
+            set => Assign(new InputPropertyInfo { Name = "userIns", Value = value });
         }
 
         /// <summary>
@@ -124,67 +116,52 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> FtScore
         {
-            get => (QueryBuilderParameter<SortDirection?>)_ftScore.Value;
+            get => (QueryBuilderParameter<SortDirection?>)FindAssigned("_ftScore").Value;
 
             // This wire name keeps a leading underscore, unlike the other names here, which are
             // their property names in camel case.
-            set => _ftScore = new InputPropertyInfo { Name = "_ftScore", Value = value };
+            set => Assign(new InputPropertyInfo { Name = "_ftScore", Value = value });
         }
 
         /// <summary>
-        /// Yields assigned items in declaration order, which may differ from the order the caller
-        /// set them. For example, setting InsDate and then IsnForumMsg yields isnForumMsg before
-        /// insDate.
+        /// Yields assigned items in the order the caller first set them, so the main sort key comes
+        /// first. For example, setting InsDate and then IsnForumMsg yields insDate before
+        /// isnForumMsg.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            // A null Name means the setter never ran; an assignment with a null direction still
-            // passes this test.
-            if (_isnForumMsg.Name != null)
+            // Walking by index, unlike foreach, tolerates a setter that runs during enumeration.
+            for (var i = 0; i < _assignedItems.Count; i++)
             {
-                yield return _isnForumMsg;
+                yield return _assignedItems[i];
             }
-            if (_isnForumTheme.Name != null)
+        }
+
+        /// <summary>
+        /// Appends an item set for the first time. An item set again takes the new value but keeps
+        /// its place, so changing a direction does not change precedence. Only the name is
+        /// compared, so an item with a null value is recorded like any other.
+        /// </summary>
+        private void Assign(InputPropertyInfo item)
+        {
+            var index = _assignedItems.FindIndex(assigned => assigned.Name == item.Name);
+            if (index < 0)
             {
-                yield return _isnForumTheme;
+                _assignedItems.Add(item);
             }
-            if (_msgText.Name != null)
+            else
             {
-                yield return _msgText;
+                _assignedItems[index] = item;
             }
-            if (_msgType.Name != null)
-            {
-                yield return _msgType;
-            }
-            if (_msgQuoted.Name != null)
-            {
-                yield return _msgQuoted;
-            }
-            if (_insWho.Name != null)
-            {
-                yield return _insWho;
-            }
-            if (_insDate.Name != null)
-            {
-                yield return _insDate;
-            }
-            if (_updDate.Name != null)
-            {
-                yield return _updDate;
-            }
-            if (_forumTheme.Name != null)
-            {
-                yield return _forumTheme;
-            }
-            if (_userIns.Name != null)
-            {
-                yield return _userIns;
-            }
-            // _ftScore is checked last, so when it is set it always ends the sequence.
-            if (_ftScore.Name != null)
-            {
-                yield return _ftScore;
-            }
+        }
+
+        /// <summary>
+        /// Looks an item up by wire name. A name that was never set gives the default item, whose
+        /// value is null.
+        /// </summary>
+        private InputPropertyInfo FindAssigned(string name)
+        {
+            return _assignedItems.Find(assigned => assigned.Name == name);
         }
     }
 }
